Every weapon fires the same way: one flash of light, one kick of the gun, one emitter burst, one hit. The only thing a weapon prefab can set for itself is its colour, so a rapid-fire weapon looks just like a single-shot one.

Let each prefab choose in the inspector how many rounds a shot fires and how long it rests between them. Every round should flash, kick and set off the emitter. The hit is still reported once, with the last round, and the shot counts as over only after that. Nonsensical settings must be harmless, and prefabs left alone must play exactly as now.

Shot is written as a straight line: it sends LightColor to the light listener, starts the recoil tween, waits HitTime, plays the emitter, calls onHit, sends white, waits EndTime and clears _isPlay. Nothing in that sequence can repeat. The only public field beside it is LightColor, so two weapon prefabs can differ in the colour of the flash but never in its rhythm. That is the gap: a weapon meant to rattle off several rounds has no way to say so.

The obvious workaround is for the owner to call Play several times, and the present lines rule that out. Each run of Shot calls onHit, so three calls mean three reported hits. Each run also clears _isPlay at its own end, so with overlapping runs the first one to finish makes EndAnimation true while the others are still going. And the tween is relative, so a second kick begun while the gun is still displaced takes the displaced position as its base. A burst therefore has to live inside one coroutine that knows which round is the last.

I know that CharacterWeapon passes OnHitEnemy to Play and asks EndAnimation whether the weapon is finished. Both fit a burst without change, provided one Play still means one callback and EndAnimation stays false until the final round has settled. OnHitEnemy probably applies the damage or triggers the enemy's reaction, so calling it per round would alter the fight and not just the look. I keep the hit single.

The next question is which round should carry it. Reporting on the first would let the enemy react while the gun is still firing. Reporting on the last keeps the present shape, where the hit is followed only by the light going white and the EndTime rest. So I put the sequence in a loop over rounds and call onHit only when the round number equals the count. The emitter still plays before the callback and the light still turns white after it, as happens now.

The count and the pause become two public fields next to LightColor, because that is already how a prefab sets its own look. BurstCount defaults to 1 and BurstPause to 0.1. Prefabs saved before the fields existed should pick up those initialisers when Unity loads them, so they stay on one round. I leave HitTime, EndTime and Recoil as constants: making them adjustable is a separate wish, and the 0.25 s kick is tied to the 0.25 s wait.

With the default, the new loop runs once. At 0 s the listener gets LightColor and the gun starts back; at 0.25 s the emitter plays, onHit runs and the listener gets white; at 0.5 s _isPlay is cleared. The present lines give precisely those steps at those times. The wait after the last round is EndTime rather than the pause, which is why BurstPause has no say for a single round.

Now take BurstCount 3 with BurstPause 0.1. Today there is no such setting, and the weapon gives one flash and is done at 0.5 s. Under the loop, rounds start at 0, 0.35 and 0.70 s, each followed 0.25 s later by the emitter and white light. onHit runs once, at 0.95 s, and the shot is over at 1.20 s. These are nominal figures, since WaitForSeconds resumes on a frame boundary and each wait can run slightly over.

Inspector fields invite odd values. A count of 0 or less would skip the loop altogether, so onHit would never come and a caller waiting for the hit could hang. I raise anything below 1 to 1, which turns such a prefab into an ordinary single shot. I read both settings once at the start, so changing them in the inspector during a burst cannot move the last round while the loop is heading for it.

The pause needs a floor for a different reason. The tween is relative and takes 0.25 s out and back, the same span as the wait before the round lands. With no pause, the next kick could begin on the very frame where the previous one is finishing, or a moment before it, and the gun would creep backwards over a burst. MinBurstPause at 0.05 s gives the tween time to come home, and it also covers negative values. I considered holding on to the tween and completing it by hand, but that adds state for something a short rest already solves.

To keep the loop readable I move the two optional pieces into small helpers. SetLight holds the null check on the listener that is now written twice, and KickGun holds the tween with its null check on the gun object. The tween itself does not change: the same distance, the same half HitTime per leg, the same two yoyo loops. A weapon without a gun object, emitter or listener goes on skipping that part in every round. The callback stays unchecked, and I keep the remark saying that Play needs one.

Several comments would become false otherwise. The header says the light turns white right after the hit, and the class summary puts the hit halfway through; both hold only for a single round. The remark on the 0.5 s total has to say that extra rounds lengthen it, and the tween remark should speak of the round landing, since most rounds in a burst carry no hit. One thing still has to be checked outside this code: whether PlayEmitter copes with being called again after about a third of a second. It probably just restarts the effect.

A play-mode test should pin the default first: the listener receives LightColor then white, the callback comes once, and EndAnimation turns true after about half a second. A second case with three rounds should expect six light calls in alternation, a single callback after the fifth of them, and EndAnimation still false at that moment. A count of 0 should behave like 1. Finally, a three-round burst with a pause of 0 should leave the gun object's localPosition where it began, within a small tolerance, because drift is the failure most likely to slip past the eye.

@@ -1,8 +1,8 @@
 /*
  * The owner calls Init and then hands over the gun object, emitter and light listener, each
  * optional. Play starts one Shot coroutine, and EndAnimation reports _isPlay, which Shot clears at
- * its very end. The light listener gets LightColor as the shot starts and white right after the
- * hit.
+ * its very end. A shot fires BurstCount rounds: the light listener gets LightColor as each round
+ * starts and white as it lands, and the hit is reported once, with the last round.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The component of a weapon prefab that fires it: a shot lights the arena in the weapon's
-    /// colour, kicks the gun back, sets off the floor emitter and reports the hit halfway
-    /// through; EndAnimation is true once the shot is over.
+    /// colour, kicks the gun back and sets off the floor emitter, once for every round of its
+    /// burst, and reports the hit with the last round; EndAnimation is true once the shot is
+    /// over.
     /// </summary>
     public class ShotGun : MonoBehaviour
     {
@@ -22,9 +23,21 @@
         /// Public, so each weapon prefab can set its own colour in the inspector.
         /// </summary>
         public Color LightColor = Color.white;
+        /// <summary>
+        /// How many rounds one shot fires; anything below 1 counts as 1.
+        /// </summary>
+        public int BurstCount = 1;
+        /// <summary>
+        /// The seconds between one round landing and the next starting, at least MinBurstPause.
+        /// </summary>
+        public float BurstPause = 0.1f;
 
         private const float HitTime = 0.25f;
         private const float EndTime = 0.25f;
+        /// <summary>
+        /// Lets the gun come back before the next kick, which starts from where the gun stands.
+        /// </summary>
+        private const float MinBurstPause = 0.05f;
         /// <summary>
         /// The kick distance, added to the gun object's localPosition along x.
         /// </summary>
@@ -69,33 +82,48 @@
 
         private IEnumerator Shot(Action onHit)
         {
+            int rounds = Mathf.Max(1, BurstCount);
+            float pause = Mathf.Max(MinBurstPause, BurstPause);
+            for (int round = 1; round <= rounds; round++)
+            {
+                SetLight(LightColor);
+                KickGun();
+                yield return new WaitForSeconds(HitTime);
+                if (_emmiter != null)
+                {
+                    _emmiter.PlayEmitter();
+                }
+                if (round == rounds)
+                {
+                    // onHit is called without a null check, so Play needs a callback.
+                    onHit();
+                }
+                SetLight(Color.white);
+                yield return new WaitForSeconds(round < rounds ? pause : EndTime);
+            }
+            // A single round takes HitTime plus EndTime, 0.5 s, from Play until EndAnimation turns
+            // true. Every further round adds HitTime plus the pause.
+            _isPlay = false;
+        }
+
+        private void SetLight(Color color)
+        {
             if (_lightListener != null)
             {
-                _lightListener(LightColor);
+                _lightListener(color);
             }
+        }
+
+        private void KickGun()
+        {
             if (_gunObject != null)
             {
                 // A relative tween 6 units back over 0.125 s, played twice as a yoyo, goes out and
-                // returns in 0.25 s. It ends where it started just as the hit lands.
+                // returns in 0.25 s. It ends where it started just as the round lands.
                 HOTween.To(_gunObject.transform, HitTime / 2, new TweenParms()
                     .Prop("localPosition", new Vector3(-Recoil, 0, 0), true)
                     .Loops(2, LoopType.Yoyo));
             }
-            yield return new WaitForSeconds(HitTime);
-            if (_emmiter != null)
-            {
-                _emmiter.PlayEmitter();
-            }
-            // onHit is called without a null check, so Play needs a callback.
-            onHit();
-            if (_lightListener != null)
-            {
-                _lightListener(Color.white);
-            }
-            yield return new WaitForSeconds(EndTime);
-            // A whole shot takes HitTime plus EndTime, 0.5 s, from Play until EndAnimation turns
-            // true.
-            _isPlay = false;
         }
 
         public bool EndAnimation()
